Truncate and Shorten can cut a string in the middle of a character that takes two chars, such as an emoji, leaving half of it in the result. That half is not valid text and turns into a replacement mark once encoded or displayed. Both methods should leave such a character out entirely when it doesn't fit, never exceed today's lengths, and treat all other text as before.

Both methods count in UTF-16 code units and cut wherever the count lands. Truncate takes Substring from 0 to the smaller of value.Length and maxLength. Shorten joins the first midSplitStart chars, the delimiter and the last midSplitEnd chars. None of these cuts checks whether it falls between a high surrogate and the low surrogate that completes it. When one does, the result carries an orphan half, which UTF-8 encoding replaces with U+FFFD by default.

Take "Hi" followed by U+1F600 and "!", which is five chars long. Truncate(3) today gives "Hi" plus a lone high surrogate; I want it to give just "Hi". Truncate(4) gives "Hi" and the whole emoji both before and after, because that cut falls behind the pair. For Shorten, the comment at the top says a small maxLength still keeps one char at each end. So "Hello wor" followed by U+1F600, with a maxLength of 3, now gives "H..." and a lone low surrogate. It should give "H...".

The repair is to test each cut with char.IsSurrogatePair at the index just before it and, if the cut splits a pair, move it so that the half is dropped. Moving it the other way would keep the whole character but return one char more than today, and in Truncate that would break maxLength, which callers probably rely on for things like column widths. Walking text elements with StringInfo would also protect combining marks, but it would change results for text that is perfectly valid today, so I am staying with surrogate pairs.

A few edges need care. In Truncate a maxLength of 0 must not look at index -1, so the check only runs when the length is above 0. Returning early when the string already fits keeps that check away from the end of the string and covers the equal-length case. A maxLength of 1 on a lone emoji now gives an empty string, which is the honest answer. In Shorten the same thing can leave one end empty, so the comment promising at least one character per end needs a qualification. That comment also claims "H...." for "Hello world", whose last letter is d, so I will correct the example to "H...d" in passing. The adjustment sits after the check that returns fitting strings unchanged, so which strings get shortened does not move.

Tests should pin a cut inside a pair and one right behind it for Truncate, along with maxLength 0 and 1. For Shorten they should cover a pair split at the head, one split at the tail, and plain text whose output stays as it is. An input that already holds an unpaired surrogate is worth a case too: IsSurrogatePair is false there, so it is cut exactly as before and not repaired.

@@ -15,15 +15,22 @@
         /// <summary>
         /// Truncates the string to the given max length if it is longer than the given max length.
         /// Returns null if the string is null, and empty if the string is empty.
+        /// A surrogate pair that would be cut in half is left out, so the result can be one shorter.
         /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
             Condition.Requires(maxLength, "maxLength").IsGreaterOrEqual(0);
 
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
                 return value;
 
-            return value.Substring(0, Math.Min(value.Length, maxLength));
+            var length = maxLength;
+
+            // Cutting between the two halves of a surrogate pair would leave a lone half behind.
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+                length--;
+
+            return value.Substring(0, length);
         }
 
 
@@ -419,7 +426,8 @@
         {
             // maxLength is a target, not a hard cap: both kept ends are forced to at least one
             // character, so with the default "...", a maxLength of 3 or less still returns up to 5
-            // characters, such as "H...." for "Hello world".
+            // characters, such as "H...d" for "Hello world". The exception is an end that would
+            // split a surrogate pair: it gives up its half of the pair, and so can end up empty.
             Condition.Requires(delimiter, "delimiter").IsNotNullOrEmpty();
             Condition.Requires(maxLength, "maxLength").IsGreaterOrEqual(0);
 
@@ -443,7 +451,17 @@
             if (s.Length <= minimumWordLength)
                 return s;
 
-            return s.Substring(0, midSplitStart) + delimiter + s.Substring(s.Length - midSplitEnd, midSplitEnd);
+            // Neither kept end may hold half of a surrogate pair. The half is dropped with the
+            // middle, rather than the other half kept, so the result never grows.
+            if (char.IsSurrogatePair(s, midSplitStart - 1))
+                midSplitStart--;
+
+            var tailStart = s.Length - midSplitEnd;
+
+            if (char.IsSurrogatePair(s, tailStart - 1))
+                tailStart++;
+
+            return s.Substring(0, midSplitStart) + delimiter + s.Substring(tailStart);
         }
     }
 }
